When LoadBody returns false, the record can still be left half overwritten. A body whose diagnostic data is rejected has already replaced the firmware version, serial number and measurements. An array with an unsupported version or the wrong length still changes BodyFormatVersion, and the ATS header values may already belong to the rejected record. Anyone who keeps using the object then gets a mix of two log records.

A failed LoadBody should leave the header values, BodyFormatVersion, the measurements and DiagFile as they were before the call. Successful loads must give the same result as today, and DiagFile must remain the same object.

LoadBody reports failure with a plain false, and a caller would reasonably read that as "nothing was loaded". The code does not keep to that. State is written at several points on the way through, and some of the checks that can still refuse the array come after those writes. So false can mean anything from an untouched record to one where nearly every field is new.

The clearest case is the end of LoadBody_V1. By the time the diagnostic stream is opened, every fixed field has been assigned, down to CalculatedFlow from offset 48. Only then does m_DiagFile.LoadStream run, inside a try whose catch returns false. If it throws, the measurements belong to the rejected array, while the diagnostic object holds either its old content or some of each, depending on how far LoadStream gets before it fails.

BodyFormatVersion has the same problem earlier on. It is assigned straight from Utility.MakeWord and then used as the switch value, so an unsupported version is stored in the property before the default branch refuses it. The length test in LoadBody_V1 also comes after that assignment. This matters beyond the property itself, because GetBytes picks its layout from it and only version 1 is handled.

The header is the third part. With includesAts set, the base class consumes the ATS header before the body is looked at, so a record that fails afterwards has probably already taken on the new time stamp, record type and data source. A new time stamp on top of old measurements is the worst of these mixtures, since nothing about the object looks wrong.

Take a body that holds version 1 and a CalculatedFlow of 1.5, and give it a 2104-byte version 1 array without a header, carrying a flow of 2.25 and diagnostic data that makes LoadStream throw. Today LoadBody returns false and CalculatedFlow reads 2.25. With the new order the diagnostic load comes first and fails, no field assignment is reached, and CalculatedFlow still reads 1.5. The return value is false in both cases.

Now give the same body an array whose version word reads as 2. Today the call returns false but BodyFormatVersion is 2, so a record that could be turned into bytes a moment ago now gives null from GetBytes. With the version held in a local until LoadBody_V1 succeeds, the property stays 1. The opposite case is a cleared body given a version 1 array of the wrong length: today its version goes from 0 to 1 although nothing was loaded, and afterwards it stays 0.

For the fixed fields I prefer changing the order to collecting a dozen values in locals. Once the length test has passed, the BitConverter reads are all within the array, so the diagnostic load is the only remaining step that can realistically fail. Moving it ahead of the first assignment is enough, and the assignments themselves can stay exactly as they are. The method then ends with a plain return true.

The diagnostic object needs more care, because LoadStream fills an existing instance and may well stop halfway. The short solution is to load a new object and store it in m_DiagFile on success, but that would detach any reference a caller has already taken from DiagFile, and today a binary load keeps that reference valid. So I load a scratch AV9000DiagnosticFile first, and only when it accepts the bytes do I load the same bytes into the live instance. The price is parsing a small block twice, which I accept for keeping the object's identity.

Two loads need two starting positions. I do not want to assume that LoadStream leaves the stream open or at a known place, so each load gets its own MemoryStream from a small helper that does the seek and keeps the present "Could not move file position" exception. The approach assumes that LoadStream depends on the bytes and not on what the instance held before. That is probably so, but it should be checked in the diagnostic class, because otherwise the second load could fail after the first has passed.

Clearing the whole record on failure would be simpler, and it would at least avoid mixtures. I reject it because it destroys a good record in cases that leave the measurements alone today, such as a wrong length. TFileLog creates its body with the empty constructor, and for a fresh object like that the two approaches give nearly the same result. Keeping the earlier state is the safer choice for anyone who reuses an instance.

For the header I save m_TimeStamp, m_RecordType and m_DataSource before anything runs and put them back in a finally block unless the load succeeded. The finally matters because the base call is not covered by the catch that guards the version switch, so an exception there still reaches the caller as it does now, only with the old values restored. The present steps move unchanged into a private method, which gives every early return the same treatment. I assume those three values are all the base class takes from the header, and that is worth confirming. A caller that reads the new time stamp or version after a false result will now see the earlier one, which is the intended difference.

Tests should load a valid record, keep the DiagFile reference, and then try arrays with an unsupported version, a wrong length, and diagnostic data that LoadStream refuses, each with and without the header. After every failure the three header values, the version, the fixed fields and GetBytes should match what they were before. A second valid load should replace everything and leave the kept DiagFile reference pointing at the same object with the new content. The comments that describe the load order and when the version is set need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Converts one AV9000 log record between three forms: a fixed 2104-byte version 1 binary body, an
  * XML element, and readable text. LoadBody can first let the base class consume a 12-byte ATS
  * header. It then reads the format version from the first two body bytes and passes version 1 to
- * LoadBody_V1, which fills the measurement properties from fixed offsets and streams the remaining
- * bytes into the diagnostic file object. GetBytes writes the same offsets back, without any ATS
+ * LoadBody_V1, which streams the bytes after the fixed fields into the diagnostic file object and
+ * then fills the measurement properties from fixed offsets. A load that fails leaves the record as
+ * it was before the call. GetBytes writes the same offsets back, without any ATS
  * header. ReadXml and WriteXml must keep the same element order, because the reader consumes
  * elements one by one in sequence.
  */
@@ -37,7 +38,8 @@
         private const int BODYSIZE_V1 = 2104;
 
         /// <summary>
-        /// LoadBody sets this from the first two body bytes, and GetBytes uses it to pick a layout.
+        /// A successful LoadBody sets this from the first two body bytes, a failed one leaves it
+        /// alone, and GetBytes uses it to pick a layout.
         /// Only 1 is handled, and Clear sets it to 0, so after Clear GetBytes returns null until it
         /// is set again.
         /// </summary>
@@ -129,9 +131,39 @@
         }
 
         /// <summary>
-        /// Loads a File Body from a Byte Array
+        /// Loads a File Body from a Byte Array. If the load fails, the record keeps the values it
+        /// had before the call.
         /// </summary>
         public override bool LoadBody(Byte[] bytes, bool includesAts)
+        {
+            // The base class takes over the ATS header before the body is checked, so the old
+            // header values are kept here in case the body is rejected.
+            DateTime oldTimeStamp = m_TimeStamp;
+            TFileLog.eRecordType oldRecordType = m_RecordType;
+            TNBLDataSource.eDataSourceID oldDataSource = m_DataSource;
+
+            bool loaded = false;
+            try
+            {
+                loaded = LoadHeaderAndBody(bytes, includesAts);
+            }
+            finally
+            {
+                if (!loaded)
+                {
+                    m_TimeStamp = oldTimeStamp;
+                    m_RecordType = oldRecordType;
+                    m_DataSource = oldDataSource;
+                }
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Loads the optional ATS header and then the body; LoadBody restores the header values if
+        /// this fails.
+        /// </summary>
+        private bool LoadHeaderAndBody(Byte[] bytes, bool includesAts)
         {
             // Call base class to gobble the ATS Header
             if (includesAts)
@@ -155,13 +187,18 @@
             // is reported as false rather than as an exception.
             try
             {
-                BodyFormatVersion = Utility.MakeWord(bytes[index], bytes[index + 1]);
-                switch (BodyFormatVersion)
+                // The version stays local until the body has loaded, so a rejected array does not
+                // change the property.
+                ushort version = Utility.MakeWord(bytes[index], bytes[index + 1]);
+                switch (version)
                 {
                     case (1):
                         // LoadBody_V1 receives the whole array and works out the header offset
                         // again itself.
-                        return LoadBody_V1(bytes, includesAts);
+                        if (LoadBody_V1(bytes, includesAts) == false)
+                            return false;
+                        BodyFormatVersion = version;
+                        return true;
                     default:
                         return false;
                 }
@@ -311,6 +348,11 @@
             if (bytes.Length != (BodySize + index))
                 return false;
 
+            //-- Load the diagnostic data before any field is assigned, because it is the only
+            //-- remaining step that can reject the array
+            if (LoadDiagnostics(bytes, 52 + index) == false)
+                return false;
+
             //-- Copy the Application Firmware Version
             this.ApplicationFirmwareVersion = BitConverter.ToSingle(bytes, 2 + index);
 
@@ -353,18 +395,37 @@
             // Copy the CalcluatedFlow
             CalculatedFlow = BitConverter.ToSingle(bytes, 48 + index);
 
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a stream over the whole array, positioned at the diagnostic data
+        /// </summary>
+        private System.IO.Stream OpenDiagnosticStream(Byte[] bytes, long fileOffset)
+        {
+            // The diagnostic data starts after the header and the fixed fields, at offset 52
+            // without the header or 64 with it.
+            System.IO.Stream S = new System.IO.MemoryStream(bytes);
+            if (fileOffset != S.Seek(fileOffset, SeekOrigin.Begin))
+                throw new Exception("File error.\r\nCould not move file position.");
+            return S;
+        }
+
+        /// <summary>
+        /// Loads the diagnostic file; data that is rejected does not touch the current one
+        /// </summary>
+        private bool LoadDiagnostics(Byte[] bytes, long fileOffset)
+        {
             try
             {
-                // The stream wraps the whole array, so the diagnostic load first seeks past the
-                // header and the fixed fields, to offset 52 without the header or 64 with it.
-                System.IO.Stream S = new System.IO.MemoryStream(bytes);
-                long fileOffset = 52 + index;
-                if (fileOffset != S.Seek(fileOffset, SeekOrigin.Begin))
-                    throw new Exception("File error.\r\nCould not move file position.");
-
-                // Any exception from LoadStream makes this method return false, although the
-                // fields assigned above keep their new values.
-                m_DiagFile.LoadStream(S);
+                // A scratch object takes the data first, because LoadStream may throw when it has
+                // read only a part.
+                AV9000DiagnosticFile scratch = new AV9000DiagnosticFile();
+                scratch.LoadStream(OpenDiagnosticStream(bytes, fileOffset));
+
+                // The bytes are good, so load them into the live instance. It is not replaced,
+                // so references taken from DiagFile keep following this body.
+                m_DiagFile.LoadStream(OpenDiagnosticStream(bytes, fileOffset));
                 return true;
             }
             catch
